Saving a CapCuu part that has no ID always adds a row, even when its MedicalRecord_BenhAn already has one, so a sheet can end up with several parts and the entered data is split between them. Such a save should write the part already stored, keeping its patient link if the data carries none. After a save or a plain insert without a transaction, the saved object should carry its stored ID, so that saving it again writes the same row.

UpdateMedicalRecord_BenhAn_CapCuu decides between writing and inserting only by whether MedicalRecord_BenhAn_CapCuuID is above zero. An object with ID 0 goes straight to RecordDB's Insert, and nothing asks whether its MedicalRecord_BenhAnID already has a part. The new ID is only returned, never put on the object here. I know of a control that fetches the part by MedicalRecord_BenhAnID and then only tests the save result with <= 0, so the returned ID is dropped there.

Take two objects for MedicalRecord_BenhAnID 12, both loaded before any part exists, so both have ID 0. The first save inserts and returns, say, 40. The second also sees ID 0, inserts again and returns, say, 41, leaving two rows for sheet 12. With the new lines the second save finds row 40, takes that ID, goes through Update and returns 40. Saving one object twice probably goes wrong in the same way today, unless RecordDB's Insert sets the key itself, which still has to be checked. Once the ID is kept on the object, the answer no longer matters.

I put the lookup in the save method rather than in the inserts. An insert is an explicit request for a row, whereas the save method already promises to choose between the two. The lookup uses the same condition as DeleteMedicalRecord_BenhAn_CapCuu_BenhAnID, which treats everything under one MedicalRecord_BenhAnID as belonging together. Asking callers to store the returned ID would cure only the repeated save, not two objects loaded separately. The ID is kept in the insert overload without a transaction, and the save method goes through it. An insert inside a transaction can be rolled back, and an object left with the ID of a vanished row would be worse than one with none.

Taking over a stored row means Update writes this object's values over it, so the last save wins, just as it does for two objects that already share an ID. The one value I protect is PatientRecordID: an object created only from a MedicalRecord_BenhAnID may not have it, and writing zero over a stored link would detach the part from its patient. If the object has its own PatientRecordID, that one stays.

When MedicalRecord_BenhAnID is not above zero there is no sheet to match on, so the lookup is skipped and the first save inserts as before; later saves of that object then use its ID. A failed insert leaves the ID alone, so a retry is still possible. Rows that are already duplicated are not merged; the save takes the first one the query gives. Two saves running at exactly the same moment can still both find nothing, and only a unique index in the database would close that gap.

A test should save two separate objects with ID 0 for the same MedicalRecord_BenhAnID and expect one row, equal return values and the second object's content. It should also save one new object twice and expect one row, check that a stored PatientRecordID survives a save from an object without one, and check that parts with no MedicalRecord_BenhAnID are never matched to each other.

@@ -25,24 +25,51 @@
             return RecordDB<MedicalRecord_BenhAn_CapCuu>.GetList(connection, trans, "PatientRecordID = @0 AND COALESCE(IsBenhAnMoRong, 0) = 0", patientRecordID).FirstOrDefault() ?? new MedicalRecord_BenhAn_CapCuu { PatientRecordID = patientRecordID };
         }
 
+        /// <summary>Inserts a new part and keeps its new ID on the data; returns that ID.</summary>
         public static int InsertMedicalRecord_BenhAn_CapCuu(MedicalRecord_BenhAn_CapCuu data)
         {
-            return RecordDB<MedicalRecord_BenhAn_CapCuu>.Insert(data);
+            int newID = RecordDB<MedicalRecord_BenhAn_CapCuu>.Insert(data);
+            if (newID > 0)
+            {
+                data.MedicalRecord_BenhAn_CapCuuID = newID;
+            }
+            return newID;
         }
 
-        /// <summary>Inserts a new part (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
+        /// <summary>Writes an existing part, or inserts a new one (ID 0) if its MedicalRecord_BenhAn has none yet; returns its ID (-1 on failure).</summary>
         public static int UpdateMedicalRecord_BenhAn_CapCuu(MedicalRecord_BenhAn_CapCuu data)
         {
+            if (data.MedicalRecord_BenhAn_CapCuuID <= 0)
+            {
+                LinkToSavedPart(data);
+            }
             if (data.MedicalRecord_BenhAn_CapCuuID > 0)
             {
                 return RecordDB<MedicalRecord_BenhAn_CapCuu>.Update(data) >= 0 ? data.MedicalRecord_BenhAn_CapCuuID : -1;
             }
-            return RecordDB<MedicalRecord_BenhAn_CapCuu>.Insert(data);
+            return InsertMedicalRecord_BenhAn_CapCuu(data);
         }
 
         public static int DeleteMedicalRecord_BenhAn_CapCuu_BenhAnID(int medicalRecord_BenhAnID)
         {
             return RecordDB<MedicalRecord_BenhAn_CapCuu>.Delete(null, null, "MedicalRecord_BenhAnID = @0", medicalRecord_BenhAnID);
         }
+
+        /// <summary>Gives the data the ID of the part already saved for its MedicalRecord_BenhAn, if there is one.</summary>
+        private static void LinkToSavedPart(MedicalRecord_BenhAn_CapCuu data)
+        {
+            if (data.MedicalRecord_BenhAnID > 0)
+            {
+                MedicalRecord_BenhAn_CapCuu saved = RecordDB<MedicalRecord_BenhAn_CapCuu>.GetList(null, null, "MedicalRecord_BenhAnID = @0", data.MedicalRecord_BenhAnID).FirstOrDefault();
+                if (saved != null)
+                {
+                    data.MedicalRecord_BenhAn_CapCuuID = saved.MedicalRecord_BenhAn_CapCuuID;
+                    if (data.PatientRecordID <= 0)
+                    {
+                        data.PatientRecordID = saved.PatientRecordID;
+                    }
+                }
+            }
+        }
     }
 }
